The JSON code in SkillElementRestrictionMaster repeats itself. ToString spells out escaped quotes, colons, comma joins and brackets by hand for each piece, so the shape of the output is hard to see and a misplaced quote is easy to miss. The loading methods repeat the full LitJson.Solleren qualification every time they mention a type.

Tidy this up so that each piece of JSON punctuation is written in one place and the loading methods read cleanly. This is purely internal: the text ToString produces, the public method signatures and what the loading methods return must all stay exactly as they are.

ToString currently does two jobs at once. It decides what goes into the JSON, namely skill_id followed by card_element_restriction, and it also assembles the punctuation by hand. Both key literals carry their own escaped quotes and colon, the flag list is wrapped in square brackets around a string.Join, and the final return wraps a second string.Join in braces. The content is two members, yet those lines are crowded with quotes, brackets and joins.

The cause is that nothing in the method has a name for "member", "array" or "object". The rule for a member appears twice, once per key, and the rule "join with commas and put a bracket on each side" also appears twice, once for the list and once for the whole object. The longest line mixes a key, an opening bracket, a projection, a ToArray call and a closing bracket, which is where a slip would hide most easily.

I want small private static helpers in the class itself: one for a member, one for an array, one for an object, and one underneath the last two that joins parts between an opening and a closing mark. ToString then states only the two keys and their values. The array and object helpers are thin, but they keep the bracket characters out of ToString and make the nesting visible from the names.

An obvious alternative is to build a LitJson tree and let the library write it. I reject that because the current text is made from the ToJson results of each value, and a library writer could differ in spacing or formatting. I know that other code in the program returns item.ToString() as the JSON for this type and also feeds that string back into JsonMapper.ToObject, so the exact text matters. Shared helpers for all RPC types would be another route, but that reaches beyond this class, and private helpers cannot disturb anybody else.

Take SkillId 12 with the flags true, false, true, and assume the ToJson extensions give the plain JSON spellings. Today the first pair is "skill_id":12, the second is "card_element_restriction":[true,false,true], and the return gives {"skill_id":12,"card_element_restriction":[true,false,true]}. With the helpers, FormatMember yields the same first pair, FormatArray yields [true,false,true], FormatMember puts the second key in front of it, and FormatObject adds the comma and braces. The result is the same string, character for character.

An empty list deserves its own look. Today string.Join over an empty array gives an empty string, so the brackets close on each other and the member is "card_element_restriction":[]. The shared join does the same thing: no parts means only the opening and closing marks remain. With SkillId 0 and an empty list, and the same assumption about the number's text, both versions give {"skill_id":0,"card_element_restriction":[]}. The existing comment that explains the three-flag and empty cases belongs next to the array helper, since that is where the behaviour will live.

A null CardElementRestriction makes Select throw an ArgumentNullException today, and I leave that as it is. The Select call stays in ToString with the same receiver, so the same exception comes from the same call. Writing null or an empty array instead would be a change of output, not a tidy-up. SkillId.ToJson() is still evaluated before the flags, because arguments are evaluated from left to right, so the order of work does not move either.

I keep the ToArray call before string.Join, now inside the shared join helper. The present code already passes an array to both joins, and holding to the array overload avoids depending on a newer framework overload. The object helper takes its members as a params array, so ToString can list them directly without a named temporary. That array is copied once more by ToArray, which is trivial for two strings and not worth a second variant of the helper.

On the loading side, the repetition is in the names. LoadJson and the tree overload of Parse spell out LitJson.Solleren.JsonData in their signatures, while the text overload of Parse and ParseList spell out LitJson.Solleren.JsonMapper. Two using aliases let these four lines use the short names. I prefer aliases to importing the whole namespace, because they bring in exactly two names and no extension methods that could compete with ToJson or Create. An alias is the same type, so the signatures are unchanged for callers, including the RPC code that calls SkillElementRestrictionMaster.ParseList with a string.

It is tempting to fold the Create calls into one generic method as well, but the typed null argument is what selects the target type. Create is probably a set of overloads, one for each type, and a generic wrapper could not choose among those at compile time. So the single-item and list versions each keep their own Create call, and I add no public overload of ParseList, which could make a call with a bare null ambiguous.

A test should pin the full ToString output for a three-flag list and for an empty list, comparing whole strings so that key order, commas and the absence of spaces are all fixed. A null list should still raise ArgumentNullException. A round trip through Parse and ParseList, checking SkillId and the flags in order, would confirm that the short type names refer to the same LitJson types. The helpers are private and need no tests of their own, as every one of them is exercised by a single ToString call.

@@ -5,6 +5,8 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using JsonData = LitJson.Solleren.JsonData;
+using JsonMapper = LitJson.Solleren.JsonMapper;
 
 namespace Solleren.TSS.RPC {
     /// <summary>
@@ -49,16 +51,53 @@
 
         public override string ToString()
         {
+            // The members are written in this order: skill_id, then card_element_restriction.
+            return FormatObject(
+                FormatMember("skill_id", SkillId.ToJson()),
+                FormatMember("card_element_restriction", FormatArray(CardElementRestriction.Select(i => i.ToJson())))
+            );
+        }
+
+        /// <summary>
+        /// Formats one member of a JSON object as "key":value.
+        /// </summary>
+        /// <param name="key">Member name, written without escaping</param>
+        /// <param name="value">Value that is already JSON text</param>
+        /// <returns>The member as JSON text</returns>
+        private static string FormatMember(string key, string value) {
+            return "\"" + key + "\":" + value;
+        }
+
+        /// <summary>
+        /// Formats a JSON object from members that are already formatted.
+        /// </summary>
+        /// <param name="members">Results of FormatMember, in output order</param>
+        /// <returns>The object as JSON text</returns>
+        private static string FormatObject(params string[] members) {
+            return Enclose("{", members, "}");
+        }
+
+        /// <summary>
+        /// Formats a JSON array from items that are already JSON text.
+        /// </summary>
+        /// <param name="items">Items in output order</param>
+        /// <returns>The array as JSON text</returns>
+        private static string FormatArray(IEnumerable<string> items) {
             // Three flags true, false, true become "[" + their three ToJson results joined by
-            // commas + "]". An empty list gives "card_element_restriction":[] because joining no
-            // items yields an empty string.
-            var serializationPairs = new []
-            {
-                "\"skill_id\":" + SkillId.ToJson(),
-                "\"card_element_restriction\":[" + string.Join(",", CardElementRestriction.Select(i => i.ToJson()).ToArray()) + "]"
-            };
-            // Wraps the two pairs in braces.
-            return "{" + string.Join(",", serializationPairs) + "}";
+            // commas + "]". An empty list gives [] because joining no items yields an empty
+            // string.
+            return Enclose("[", items, "]");
+        }
+
+        /// <summary>
+        /// Joins the parts with commas and puts one mark on each side.
+        /// </summary>
+        /// <param name="open">Opening mark</param>
+        /// <param name="parts">Parts that are already JSON text</param>
+        /// <param name="close">Closing mark</param>
+        /// <returns>The enclosed text</returns>
+        private static string Enclose(string open, IEnumerable<string> parts, string close) {
+            return open + string.Join(",", parts.ToArray()) + close;
         }
 
         #endregion ToJson
@@ -70,7 +109,7 @@
         /// </summary>
         /// <param name="json">jsonデータ</param>
         /// <returns>作成したインスタンス</returns>
-        public SkillElementRestrictionMaster LoadJson(LitJson.Solleren.JsonData json) {
+        public SkillElementRestrictionMaster LoadJson(JsonData json) {
             // Forwards to Parse for IJsonLoadable<SkillElementRestrictionMaster>. The receiver is
             // untouched.
             return Parse(json);
@@ -83,7 +122,7 @@
         /// <returns>作成したインスタンス</returns>
         public static SkillElementRestrictionMaster Parse(string json) {
             // Turns the text into a JsonData tree, then reuses the tree overload.
-            return Parse(LitJson.Solleren.JsonMapper.ToObject(json));
+            return Parse(JsonMapper.ToObject(json));
         }
         
         /// <summary>
@@ -91,7 +130,7 @@
         /// </summary>
         /// <param name="jsonData">jsonオブジェクト</param>
         /// <returns>作成したインスタンス</returns>
-        public static SkillElementRestrictionMaster Parse(LitJson.Solleren.JsonData jsonData) {
+        public static SkillElementRestrictionMaster Parse(JsonData jsonData) {
             // The typed null tells Create the target type.
             return jsonData.Create((SkillElementRestrictionMaster) null);
         }
@@ -103,7 +142,7 @@
         /// <returns>作成したインスタンス</returns>
         public static List<SkillElementRestrictionMaster> ParseList(string json) {
             // Parses the text and requests a List<SkillElementRestrictionMaster>.
-            return LitJson.Solleren.JsonMapper.ToObject(json).Create((List<SkillElementRestrictionMaster>) null);
+            return JsonMapper.ToObject(json).Create((List<SkillElementRestrictionMaster>) null);
         }
         #endregion LoadJson
     }
